Each system sprite and UI prefab is found by using its enum value directly as a position in a name table. Nothing checks that the tables and the enums still line up. A value with no name fails with a bare IndexOutOfRangeException that doesn't say which enum or value was involved. A table that has drifted out of step quietly loads the wrong asset. I want a way to check both tables against their enums, and the atlas list too, that reports every mismatch without throwing. A lookup that has no name should fail with an error naming the value and the table size.

Today the mapping is purely positional. GetSpriteInfo casts its SystemAssetsEnum.Sprite argument to int and indexes SPRITE_NAMES with it. GetUIInfo does the same with SystemAssetsEnum.UI and UI_NAMES. The only thing tying a table to its enum is the trailing comment on each name, which repeats the member it is meant to match, plus the comments in the getters warning that the order must follow the enum's declaration order. Nothing in code enforces that.

This goes wrong in two ways, and they behave differently. If an id has no entry, for example when the enum gains a member that nobody adds to the table, SPRITE_NAMES[ (int)_id ] throws IndexOutOfRangeException with the runtime's generic text. That text names neither the enum nor the value. If a table gains or loses an entry in the middle, every later member silently points at a neighbour's asset. The comment in GetUIInfo already warns about this. That failure shows up as the wrong picture or the wrong prefab at runtime, far from the real cause.

The tables are long enough that checking them by eye is unreliable. SPRITE_NAMES holds 22 names. UI_NAMES holds 59, and its numeric prefixes jump from ui_000035 to ui_000037. The jump is probably deliberate, and the trailing comments still line up. But it means the prefixes cannot be used to count positions, and only the comments carry the correspondence.

I want two things, and both serve the same goal of making this positional mapping checkable. First, a public check that walks each enum with System.Enum.GetValues and compares it with its table. Second, a lookup used by both getters that reports an out-of-range id clearly.

For the check, I considered a static constructor that throws when the tables disagree. I decided against it. An enum like this may well end in a sentinel or count member that deliberately has no name, and a static constructor that throws would turn the whole class into a TypeInitializationException for every existing caller, even those asking for perfectly valid entries such as Sprite.System or UI.ShopInfoWindow. A method that returns a list of problem strings is the safer choice. It can be run from an editor menu, a test or a debug startup path, and it never changes what the getters return for valid ids. So Validate returns a string array, empty when everything agrees.

Validate calls a private CheckTable once per table and passes a readable label, "SystemAssetsEnum.Sprite" or "SystemAssetsEnum.UI". I pass the label explicitly because the Type's Name for a nested enum is just "Sprite", which reads poorly in a report. CheckTable converts each enum value to int with System.Convert.ToInt32, which works on the boxed enum. Any value outside 0 to the table length minus one is reported with the member name, its numeric value and the table size. Every in-range value marks its slot in a bool array. A second pass reports each name that no member reaches, giving the name and its position. A HashSet then reports names that appear twice, since two members sharing one asset name is almost certainly a copy mistake.

Validate also checks SPRITE_ATLASES, because the atlas flag is the one other piece of data keyed by the sprite enum. Each entry must be a defined member, which I check with System.Enum.IsDefined, and its value must land inside SPRITE_NAMES. An atlas entry that fails either check could never be served by GetSpriteInfo, so it is worth flagging.

Some edge cases in the check. If the enum has aliases, meaning two members with the same value, both simply mark the same slot and nothing is reported, which is right because they really do share a name. A trailing sentinel member is reported as having no name. That is accurate, and because the check only reports, a maintainer who expects it can ignore that line. If values start above zero or skip numbers, the skipped slots are reported as unreached, which is also accurate for a positional table. Inserting an extra name without a matching member leaves the last slot unreached, so that mistake is caught as well. I will mention this in the GetUIInfo comment.

For the getters, I add a private LookupName that takes the table, the int index and the boxed id. If the index is inside the table it returns the name exactly as before. Otherwise it throws System.ArgumentOutOfRangeException with "_id" as the parameter name, the id as the actual value, and a message giving the enum's type name, the numeric value and the table's length. ArgumentOutOfRangeException is the right type here because the fault lies in the argument, not in some internal array the caller never sees. The exception type changes for this failure, which the task asks for. Both bounds are checked, so a negative cast also gets the clear message instead of the bare index error.

Here are concrete values. For SystemAssetsEnum.Sprite.Block, which is first in the table, the present code indexes SPRITE_NAMES[0] and builds a non-atlas record named "ui_000002_block". The new code passes index 0 to LookupName, gets the same name, and the record is identical. For Sprite.System, which sits at position 13 and is listed in SPRITE_ATLASES, both versions give "ui_000015_system" with the array flag true. Now take an id whose int value is 22. Today that throws IndexOutOfRangeException. With the change it throws ArgumentOutOfRangeException whose message reads "Sprite value 22 has no asset name; the table holds 22 names", and the runtime adds the parameter name and the actual value.

Callers are unaffected. In the program, lookups such as Sprite.Hint_Anime_1 through Hint_Anime_4, Sprite.Game, UI.ItemExplainTextObject and UI.QuestionSelect_ListItem_NotClear all pass real members, so they still receive the same AssetInformation with the same type, name and array flag. CreateInfo is untouched. It still creates a new ScriptableObject per call and calls SetValue and then AssetUtil.ConvertRelativePath in the same order.

Beyond the new methods, several things around them must change. The new code uses List and HashSet, so the file needs a using for System.Collections.Generic. The file-level comment describes the lookup and has to mention both the report and the clearer exception. The comment in GetSpriteInfo currently says a value past the last name throws IndexOutOfRangeException, which would become false, so I rewrite it. The comment in GetUIInfo gains a note that the insertion mistake it warns about now shows up in the report. I place Validate directly after SPRITE_ATLASES, next to the data it checks, and put the two private helpers after CreateInfo with the other private code.

Tests should pin down that Validate returns an empty array for the tables as they stand, or exactly the expected sentinel line if the enum has one. They should also check that a lookup with a valid id returns the same name and array flag as before, including the atlas case for Sprite.System. Finally, casting an out-of-range int to each enum should produce ArgumentOutOfRangeException with the value and table size in the message. A useful extra case calls CheckTable's logic indirectly by asserting the count of problems. That way a later table edit that breaks the alignment fails the test immediately instead of loading a neighbouring prefab.

@@ -2,8 +2,11 @@
  * Builds AssetInformation records for system sprites and UI prefabs stored in Resources. An enum
  * value indexes a name table, and CreateInfo fills a new record as a local asset with that type
  * and name. Sprites listed in SPRITE_ATLASES are created with the array-assets argument set to
- * true. Every call returns a new record, and nothing caches it.
+ * true. Every call returns a new record, and nothing caches it. An enum value with no name makes
+ * the getters throw ArgumentOutOfRangeException naming the value; Validate reports every mismatch
+ * between the enums, the name tables and SPRITE_ATLASES without throwing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using jp.co.zenvelia.resman.res;
 using jp.co.zenvelia.resman.util;
@@ -124,6 +127,29 @@
 	};
 
 	/// <summary>
+	/// enumと名前テーブルの対応を検査し、問題点を返す(問題がなければ空の配列)
+	/// </summary>
+	public static string[] Validate()
+	{
+		List<string> _problems = new List<string>();
+		CheckTable( "SystemAssetsEnum.Sprite", typeof( SystemAssetsEnum.Sprite ), SPRITE_NAMES, _problems );
+		CheckTable( "SystemAssetsEnum.UI", typeof( SystemAssetsEnum.UI ), UI_NAMES, _problems );
+		foreach( SystemAssetsEnum.Sprite _atlas in SPRITE_ATLASES )
+		{
+			int _index = (int)_atlas;
+			if( !System.Enum.IsDefined( typeof( SystemAssetsEnum.Sprite ), _atlas ) )
+			{
+				_problems.Add( "SPRITE_ATLASES: value " + _index + " is not a SystemAssetsEnum.Sprite member" );
+			}
+			else if( _index < 0 || _index >= SPRITE_NAMES.Length )
+			{
+				_problems.Add( "SPRITE_ATLASES: " + _atlas + " (" + _index + ") has no entry in SPRITE_NAMES" );
+			}
+		}
+		return _problems.ToArray();
+	}
+
+	/// <summary>
 	/// SpriteのAsset情報を返す
 	/// </summary>
 	public static AssetInformation GetSpriteInfo( SystemAssetsEnum.Sprite _id )
@@ -131,9 +157,9 @@
 		// IndexOf returns -1 when the sprite is not in the list; for example, System gives true.
 		bool _isAtlas = System.Array.IndexOf( SPRITE_ATLASES, _id ) >= 0;
 		// The enum value is used directly as the index, so SPRITE_NAMES must follow the enum's
-		// declaration order: the first member maps to the first name. A value past the last name
-		// throws IndexOutOfRangeException.
-		return CreateInfo( AssetType.Sprite, SPRITE_NAMES[ (int)_id ], _isAtlas );
+		// declaration order: the first member maps to the first name. A value with no name throws
+		// ArgumentOutOfRangeException; Validate reports such gaps up front.
+		return CreateInfo( AssetType.Sprite, LookupName( SPRITE_NAMES, (int)_id, _id ), _isAtlas );
 	}
 
 	/// <summary>
@@ -142,8 +168,9 @@
 	public static AssetInformation GetUIInfo( SystemAssetsEnum.UI _id )
 	{
 		// UI prefabs are never loaded as arrays. Inserting a name into UI_NAMES without a matching
-		// enum member shifts every later member onto the wrong asset.
-		return CreateInfo( AssetType.UI, UI_NAMES[ (int)_id ], false );
+		// enum member shifts every later member onto the wrong asset; Validate then reports the
+		// last name as reached by no member.
+		return CreateInfo( AssetType.UI, LookupName( UI_NAMES, (int)_id, _id ), false );
 	}
 
 	/// <summary>
@@ -159,4 +186,50 @@
 		AssetUtil.ConvertRelativePath( _info );
 		return _info;
 	}
+
+	/// <summary>
+	/// enum値に対応する名前を返す(範囲外ならenumと値を示して例外)
+	/// </summary>
+	private static string LookupName( string[] _names, int _index, object _id )
+	{
+		if( _index < 0 || _index >= _names.Length )
+		{
+			throw new System.ArgumentOutOfRangeException( "_id", _id,
+				_id.GetType().Name + " value " + _index + " has no asset name; the table holds " + _names.Length + " names" );
+		}
+		return _names[ _index ];
+	}
+
+	/// <summary>
+	/// 1つの名前テーブルをenumと照合し、問題点を_problemsに追加する
+	/// </summary>
+	private static void CheckTable( string _label, System.Type _enumType, string[] _names, List<string> _problems )
+	{
+		bool[] _used = new bool[ _names.Length ];
+		foreach( object _value in System.Enum.GetValues( _enumType ) )
+		{
+			int _index = System.Convert.ToInt32( _value );
+			if( _index < 0 || _index >= _names.Length )
+			{
+				_problems.Add( _label + "." + _value + " (" + _index + ") has no name; the table holds " + _names.Length + " names" );
+				continue;
+			}
+			_used[ _index ] = true;
+		}
+		for( int i = 0; i < _names.Length; i++ )
+		{
+			if( !_used[ i ] )
+			{
+				_problems.Add( _label + ": name \"" + _names[ i ] + "\" at " + i + " is reached by no member" );
+			}
+		}
+		HashSet<string> _seen = new HashSet<string>();
+		for( int i = 0; i < _names.Length; i++ )
+		{
+			if( !_seen.Add( _names[ i ] ) )
+			{
+				_problems.Add( _label + ": name \"" + _names[ i ] + "\" at " + i + " appears more than once" );
+			}
+		}
+	}
 }
